The six tolerant comparison kernels (`ScexFn1494`, `1497`, `1500`, `1503`, `1506`, `1509`) and the addition kernel `ScexFn1886` handle one item even when `pcount0` or `pcount1` is zero or less. An empty operand therefore reads an item that was never asked for, writes a stray result and moves the cursors too far, or fails on an empty array. In these seven kernels an empty count should read no right items, write no results and leave the cursors matching the work requested. Calls with positive counts must give the same results, cursors and attention behaviour as today.

All seven kernels share one shape: an outer loop counted by `pcount0_`, an inner loop counted by `pcount1_`, and a store of the cursors at the end. Both loops are do-while loops that close with `--pcount1_ > 0` and `--pcount0_ > 0`. The body therefore always runs before its count is looked at. For any count of one or more that is harmless, because the body runs exactly that many times. For a count of zero it is wrong, because the body runs once, the count drops to -1, and only then does the loop stop.

An empty operand is an ordinary value in an array language, so a count of zero is a legitimate request and not a misuse. Callers may already filter it out before they reach a kernel; that is probable for some paths and still has to be checked. Even so, a loop driven by a count should honour that count, and the present form turns a missed filter into wrong data instead of no data.

Take `ScexFn1494` with `pcount0` = 2, `pcount1` = 0, `rinc2` = 0, all three cursors at 0, left items 3 and 4, and right items 3.0 and 9.0 in the backing array. Today the first outer step reads 3, enters the inner loop regardless, compares it with 3.0 and stores true in `zb_[0]`. The second step compares 4 with 9.0 and, with any ordinary small tolerance, stores false in `zb_[1]`. The stored cursors end at 2, 2 and 2, although no pair was requested.

With the counts tested first, the same call reads the two left items, never enters the inner loop and leaves `zb_` alone. The cursors end at 2 for the left slot and 0 for the right and result slots. That is the arithmetic I expect: the left side grows by the number of left items, the result by the product of the two counts, and the right by `pcount1` plus `rinc2` for each left item. If the right array is truly empty, today's version indexes past its end on the first step, whereas the new one never touches it.

The addition kernel has the same fault, with a sharper edge. With `pcount0` = 0 it still reads `li_[lpx_]`, widens a right item, passes the sum through `Check` and stores it in `zd_`. `Check` probably raises an error for a sum it does not accept, so a stray element could even fail a call that asked for nothing. Under the new loops a `pcount0` of 0 skips everything and stores the cursors exactly as they were read. The comment there says that each slot's cursor ends just past what the call consumed or produced, and that becomes true for the empty case too.

The simplest remedy that keeps the structure is a `for` loop whose condition is `pcount0_ > 0` or `pcount1_ > 0` and whose step is the decrement. The test comes first and the decrement last, so the iteration count for positive values is the same as before. Negative counts also run zero times, which matches how zero is treated and needs no separate rule.

I considered an early return at the top of each kernel when either count is not positive. It is shorter, but it gets one case subtly wrong: with `pcount0` = 2 and `pcount1` = 0 it would leave the left cursor at its entry value, while a non-empty run that is not stopped by the poll always moves it by the number of left items. Any code that continues from the stored cursor would then see a different rule for the empty case. Letting the loops run naturally gives one rule for all counts.

I also considered moving the shared loop into a helper that takes the comparison as an argument, since the six tolerant kernels differ only in the test applied to the `qctcomp` result. I decide against it for two reasons. It would put a delegate call on every pair. More importantly, the program walks the non-public static methods of `ScexFns` by reflection, so a new private or internal static method would turn up in that walk, where it probably does not belong. A static local function would probably surface there as well, so I keep each kernel self-contained and add no members.

The attention poll needs care. Today `cdot.DATTN()` is asked once after each full inner run, including the last one, and a true answer returns before `rpx_ += rinc2` and before any cursor is stored. I keep the poll in the same position inside the outer loop, ahead of the right cursor step. For positive counts the number of polls and the point of return do not change. With an empty right run and several left items there is still one poll per left item; with no left items there is none.

The reload of `state.pcount1` also has to stay inside the outer loop, because the inner loop uses up its local copy. The initialiser of the inner `for` does exactly that on each outer pass. Both counters become scoped to their loops, which is safe because nothing after the loops in these kernels uses them; the closing lines only write back `lpx_`, `rpx_` and `zpx_`.

The comparisons themselves must not move. The kernels test the `qctcomp` result with `==0`, `!=0`, `<0`, `<=0`, `>0` and `>=0` in turn, and each keeps its own operator. I indent the inner loop one step deeper than the outer one so that the nesting is visible, and that is purely layout. The existing remarks about the sign of `qctcomp` and about a stopped run remain accurate, and a short remark in `ScexFn1494` and another in `ScexFn1886` record what an empty count does.

I limit this to the kernels that do their per-pair work in double. They hand each pair to `qctcomp` or `Check`, so a stray item goes through more than a plain comparison. The exact kernels mentioned in the remark beside the poll may well deserve the same examination, but that is a separate question, and I do not want to claim here that it is settled.

The one compatibility risk is a caller that passes zero and relies on getting one item. That would be an odd convention, since passing one already expresses it, and it contradicts the plain meaning of a count. I think it is unlikely, but it is worth checking where the counts are set. Callers with positive counts have nothing to adapt to.

A test should pin four combinations for each of the seven kernels: both counts positive, only the outer count zero, only the inner count zero, and a negative count. With counts 2 and 3, an `inc2` of -3 and cursors starting at 0, the cursors must end at 2, 0 and 6, both now and afterwards. For the empty cases the result array should be filled with a recognisable pattern beforehand and compared in full, so that even a single stray write shows. A zero-length right array with an inner count of zero should complete without an exception, and a poll that answers true should still leave the stored cursors at their entry values.

@@ -146,24 +146,25 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    // Both counts are tested before an item is touched. A pcount0 of zero or less leaves every
+    // cursor where it was; a pcount1 of zero or less reads no right item and writes no result,
+    // but the left cursor still moves by one per left item.
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          // Widening happens once per left item, not once per pair.
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         // Only the sign of qctcomp's result is used. The sibling tolerant kernels below make the
-         // same call and test it against 0 with !=, <, <=, > and >=, so for the same inputs and ct
-         // their answers stay consistent with each other.
-         za_ = qctcomp(la_, ra_, ct)==0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              // Only the sign of qctcomp's result is used. The sibling tolerant kernels below make
+              // the same call and test it against 0 with !=, <, <=, > and >=, so for the same
+              // inputs and ct their answers stay consistent with each other.
+              za_ = qctcomp(la_, ra_, ct)==0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    // A run stopped here leaves the cursors unchanged, just as in the exact kernels.
-    if   (cdot.DATTN())                                         return;
+         }
+         // A run stopped here leaves the cursors unchanged, just as in the exact kernels.
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
 
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
@@ -279,21 +280,19 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         // Values that differ only within the tolerance give a qctcomp result of 0 and therefore
-         // false here.
-         za_ = qctcomp(la_, ra_, ct)!=0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              // Values that differ only within the tolerance give a qctcomp result of 0 and
+              // therefore false here.
+              za_ = qctcomp(la_, ra_, ct)!=0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    if   (cdot.DATTN())                                         return;
+         }
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
                              zfcs.px = zpx_;
@@ -410,21 +409,19 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         // A pair that qctcomp reports as 0 under ct writes false here, whatever the exact
-         // difference between la_ and ra_.
-         za_ = qctcomp(la_, ra_, ct)<0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              // A pair that qctcomp reports as 0 under ct writes false here, whatever the exact
+              // difference between la_ and ra_.
+              za_ = qctcomp(la_, ra_, ct)<0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    if   (cdot.DATTN())                                   return;
+         }
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
                              zfcs.px = zpx_;
@@ -538,19 +535,17 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         za_ = qctcomp(la_, ra_, ct)<=0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              za_ = qctcomp(la_, ra_, ct)<=0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    if   (cdot.DATTN())                                        return;
+         }
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
                              zfcs.px = zpx_;
@@ -664,19 +659,17 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         za_ = qctcomp(la_, ra_, ct)>0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              za_ = qctcomp(la_, ra_, ct)>0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    if   (cdot.DATTN())                                         return;
+         }
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
                              zfcs.px = zpx_;
@@ -791,19 +784,17 @@
          double   la_;
          double   ra_;
          bool za_;
-    int  pcount0_   = state.pcount0;
-    do {
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
          la_ = ToDouble(li_[lpx_]);                            lpx_ += 1;
-    int  pcount1_   = state.pcount1;
-    do {
-         ra_ = rd_[rpx_];                                      rpx_ += 1;
-         za_ = qctcomp(la_, ra_, ct)>=0;
+         for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+              ra_ = rd_[rpx_];                                 rpx_ += 1;
+              za_ = qctcomp(la_, ra_, ct)>=0;
                                                                zb_[zpx_] = za_;
                                                                zpx_ += 1;
-    } while (--pcount1_ >  0);
-    if   (cdot.DATTN())                                         return;
+         }
+         if   (cdot.DATTN())                                   return;
                                                                rpx_ += rinc2;
-    } while (--pcount0_ >  0);
+    }
                              lfcs.px = lpx_;
                              rfcs.px = rpx_;
                              zfcs.px = zpx_;
@@ -1341,27 +1332,25 @@
     double ra_;
     double za_;
 
-int pcount0_, pcount1_;
-pcount0_ = state.pcount0;
-    do {
-    la_ = li_[lpx_];
-lpx_ += 1;
-pcount1_ = state.pcount1;
-do {
-    // Widening is done per pair, because the right item changes on every inner step.
-    ra_ = ToDouble(rb_[rpx_]);
-rpx_ += 1;
-    // The value stored is Check's return value, not the raw sum.
-    za_ = Check(la_ + ra_);
-    zd_[zpx_] = za_;
-zpx_ += 1;
-    } while (--pcount1_ > 0);
-    // As in the comparison kernels, stopping here leaves all three px fields at their entry values
-    // while the sums already written remain in zd_.
-    if (cdot.DATTN())
-        return;
-    rpx_ += rinc2;
-    } while (--pcount0_ > 0);
+    // Counts of zero or less add nothing: no sum is formed, checked or stored for them.
+    for (int pcount0_ = state.pcount0; pcount0_ > 0; --pcount0_) {
+        la_ = li_[lpx_];
+        lpx_ += 1;
+        for (int pcount1_ = state.pcount1; pcount1_ > 0; --pcount1_) {
+            // Widening is done per pair, because the right item changes on every inner step.
+            ra_ = ToDouble(rb_[rpx_]);
+            rpx_ += 1;
+            // The value stored is Check's return value, not the raw sum.
+            za_ = Check(la_ + ra_);
+            zd_[zpx_] = za_;
+            zpx_ += 1;
+        }
+        // As in the comparison kernels, stopping here leaves all three px fields at their entry
+        // values while the sums already written remain in zd_.
+        if (cdot.DATTN())
+            return;
+        rpx_ += rinc2;
+    }
     
     // Local names differ from the other kernels, but the write-back order and meaning are the
     // same: each slot's cursor ends just past what this call consumed or produced.
